The symbol categories do not follow the asset classes they are built from. If the asset classes stop being ready while the connection stays up, the repository still reports ready with categories tied to the old ones, and a list answer arriving in that gap yields categories with unnamed asset classes. The repository should be ready only while the asset classes are, and its categories should always carry the current ones. The category list should be requested just once per connection, and an answer that arrives after the connection is lost should be ignored. Consumers rely on readiness to know the categories are usable.

The repository depends on two things, the trading connection and the asset classes, but it only treats the first as something that can go away. When the connection is lost, the server handler clears the categories and sets IsReady to false. The asset class event is wired straight to RequestCategories, which sends a request if both sides are ready and otherwise does nothing. So when the asset classes stop being ready, nothing happens here: the categories stay in the dictionary and IsReady stays true.

The second half of the problem is in the answer handler. It looks up each asset class, falls back to a new AssetClass when the lookup yields null, and finishes with IsReady = true without asking whether the asset classes are ready at that moment. The fallback is right for a category whose asset class really is unknown, but it also covers the case where the asset classes are merely absent for now. The two look identical to a consumer.

Take a category with id 7, name "Majors" and asset class id 2. The request goes out, the asset classes stop being ready, and then the answer arrives. Today the lookup for 2 probably finds nothing, so category 7 is stored with an unnamed asset class and the repository announces that it is ready. With the new behaviour the answer is kept, no category is built and IsReady stays false. Once the asset classes are back, category 7 is built from the kept answer with the current asset class 2, and only then does the repository become ready.

Now take the same category when the answer has already been processed and the asset classes go away and return. Today IsReady is true throughout, a second ProtoSymbolCategoryListReq is sent, and its answer replaces the instance for id 7 while IsReady is set from true to true. The base class probably raises its change event only on a real change, so a consumer holding the earlier instance would not learn of the replacement. With the new behaviour IsReady goes to false, the dictionary is emptied, and on return category 7 is rebuilt and IsReady goes to true, which gives consumers a proper transition to react to.

I considered the smaller remedy of dropping an answer that comes at the wrong time and asking again later. It would work, but the list itself is not what became outdated; only the link from a category to its asset class did. The answer carries AssetClassId, so holding on to the response is enough to redo that link without another round trip. I also considered sending the list request before the asset classes are ready, since the answer can now wait. I leave that alone: the present order of requests is deliberate according to the class comment, and nothing here needs it changed.

Keeping the response means its lifetime has to be exact. It belongs to one connection, so the server handler drops it when the connection is lost, together with the note that the list has been requested. An answer that arrives when the connection is no longer ready must be ignored too, otherwise it would be stored after that cleanup and reused on the next connection, possibly for another account. I assume the communicator does not recycle message objects after the callback returns; that is probably so, but it still has to be checked.

Reentrancy deserves some care. A communicator could deliver the answer from inside SendRequest, so the request has to be recorded before it is sent, and nothing may follow the send in that method. Both events can also fire around the same reconnect, in either order. The update therefore does nothing when the repository is already ready, so whichever handler runs second neither asks again nor swaps out instances that have just been announced. An answer that comes while everything is ready is still applied directly, as it is today.

Categories handed out while the repository is not ready are still unnamed defaults, and applying the list overwrites those whose ids it contains without clearing the others. That keeps the single instance for an id the list lacks. The constructor signature is untouched, which matters because SpotQuoteTests builds the repository directly from a server and an AssetClassRepository, while SymbolCategoryTests goes through the export container. If any test pushes a category answer without ever making the asset classes ready, it would now see a repository that is not ready, so that should be checked.

Tests should pin down the two sequences above: an answer during the gap leaves IsReady false until the asset classes return, and a loss and return after a processed answer gives false, then true, with the new asset class on category 7. Both should count exactly one list request. A third should lose the connection, deliver a late answer, reconnect, and expect a fresh request rather than categories from the late answer.

@@ -15,7 +15,8 @@
     /// and the asset classes are ready the category list is asked from the server; its answer names each category and
     /// gives it its asset class, and makes the repository ready. A category id that the list lacks gets an unnamed
     /// category with an unnamed asset class, the same default the domain uses for an archived symbol. A lost connection
-    /// forgets the categories.
+    /// forgets the categories and the list. The list is asked once per connection: when the asset classes stop being
+    /// ready only the categories are forgotten, and they are built again from the same list once the asset classes are back.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ISymbolCategoryRepository))]
     public sealed class SymbolCategoryRepository : ReadyStatusProviderBase, ISymbolCategoryRepository
@@ -23,6 +24,8 @@
         private readonly IServerCommunicator _serverCommunicator;
         private readonly IAssetClassRepository _assetClassRepository;
         private readonly Dictionary<long, ISymbolCategory> _categories = new Dictionary<long, ISymbolCategory>();
+        private ProtoSymbolCategoryListRes _categoryList;
+        private bool _isCategoryListRequested;
 
         public SymbolCategoryRepository(IServerCommunicator serverCommunicator, IAssetClassRepository assetClassRepository)
             : base(ThreadKind.Main)
@@ -31,8 +34,8 @@
             _assetClassRepository = assetClassRepository;
             _serverCommunicator.RegisterCallback<ProtoSymbolCategoryListRes>(OnSymbolCategoryListReceived);
             _serverCommunicator.IsReadyChanged += OnServerCommunicatorIsReadyChanged;
-            _assetClassRepository.IsReadyChanged += RequestCategories;
-            RequestCategories();
+            _assetClassRepository.IsReadyChanged += OnAssetClassRepositoryIsReadyChanged;
+            UpdateCategories();
         }
 
         public ISymbolCategory GetCategoryByIdOrDefault(long categoryId, string symbolName, long symbolId)
@@ -46,17 +49,54 @@
             return category;
         }
 
-        private void RequestCategories()
+        private void UpdateCategories()
         {
-            if (_serverCommunicator.IsReady && _assetClassRepository.IsReady)
+            if (IsReady || !_serverCommunicator.IsReady || !_assetClassRepository.IsReady)
             {
+                return;
+            }
+
+            if (_categoryList != null)
+            {
+                ApplyCategoryList();
+            }
+            else if (!_isCategoryListRequested)
+            {
+                // Set before sending, the answer may come from inside the call.
+                _isCategoryListRequested = true;
                 _serverCommunicator.SendRequest(new ProtoSymbolCategoryListReq());
             }
         }
 
         private void OnSymbolCategoryListReceived(ProtoSymbolCategoryListRes response, string clientMessageId)
         {
-            foreach (var category in response.SymbolCategory)
+            if (!_serverCommunicator.IsReady)
+            {
+                return;
+            }
+
+            _categoryList = response;
+            if (_assetClassRepository.IsReady)
+            {
+                ApplyCategoryList();
+            }
+        }
+
+        private void OnAssetClassRepositoryIsReadyChanged()
+        {
+            if (!_assetClassRepository.IsReady)
+            {
+                _categories.Clear();
+                IsReady = false;
+                return;
+            }
+
+            UpdateCategories();
+        }
+
+        private void ApplyCategoryList()
+        {
+            foreach (var category in _categoryList.SymbolCategory)
             {
                 var assetClass = _assetClassRepository.AssetClasses.GetItemOrDefault(category.AssetClassId) ?? new AssetClass();
                 _categories[category.Id] = new SymbolCategory(category.Id, assetClass, category.Name, category.IsDomEnabled) { SortingNumber = (int)category.SortingNumber };
@@ -69,18 +109,20 @@
         {
             if (!_serverCommunicator.IsReady)
             {
+                _categoryList = null;
+                _isCategoryListRequested = false;
                 _categories.Clear();
                 IsReady = false;
                 return;
             }
 
-            RequestCategories();
+            UpdateCategories();
         }
 
         public void Dispose()
         {
             _serverCommunicator.IsReadyChanged -= OnServerCommunicatorIsReadyChanged;
-            _assetClassRepository.IsReadyChanged -= RequestCategories;
+            _assetClassRepository.IsReadyChanged -= OnAssetClassRepositoryIsReadyChanged;
             _serverCommunicator.UnregisterCallback<ProtoSymbolCategoryListRes>(OnSymbolCategoryListReceived);
         }
     }
